The path checks for a build accept locations that can never work. A workspace that is an existing file, or that sits below one, passes. So does an output ISO whose parent folder path runs through an existing file, and a new build whose output ISO has the same path as the workspace or a folder above it. Such a build can only fail later, possibly after much work. These choices should be refused up front as InvalidDataException, with a message saying what is in the way. Folders that do not exist yet, and an ISO inside the workspace, must stay acceptable, and existing refusals must keep their messages.

The checks that ValidateWorkspace and ValidateForResume share answer three questions: is the path full, does it go through a reparse point, and is it clear of the source. None of them asks whether the path can be created at all. A workspace has to be a folder, and an output ISO has to have a folder as its parent, yet nothing here verifies that the names above them are free to be folders.

For the workspace, the gap is plain. After the two RejectReparsePoints calls, the only remaining test is whether the workspace equals the source or lies inside it. Suppose D:\work\notes.txt is an ordinary file and somebody picks it as the workspace, with the source on E:\. It is not a reparse point and not inside E:\, so the method returns normally. D:\work\notes.txt\jobs passes in the same way, although no folder can ever be made below a file.

The output has a partial check. ValidateForResume refuses an output that exists as a file or a folder, but it looks only at the output path itself. With D:\out\log.txt as a file and D:\out\log.txt\win.iso as the output, both File.Exists and Directory.Exists return false, because nothing can exist below a file. The false answer is read as a free name, and the path is accepted. The ISO is probably written at the end of a build, which makes this the most expensive moment to learn about it.

The third case needs no file on disk. Validate runs the workspace check and then the output check, and never compares the two paths with each other. Take D:\build.iso as the output and D:\build.iso\work as the workspace, with neither present. Each is fine alone, so today Validate returns. Creating the workspace then makes D:\build.iso a folder, and the ISO has no place to go. The same happens when both paths are identical.

For the first two cases I want one small walk from a folder path up to its root that refuses the first entry File.Exists reports. File.Exists is false for folders and for missing entries, so an ordinary folder that is still to be created keeps passing. For the workspace the walk starts at the workspace itself; for the output it starts at the parent, because the output's own name already has its own refusal. The output can in principle be the root of a network share whose name ends in .iso, and then Path.GetDirectoryName gives null, so the walk takes a nullable start and simply does nothing.

I could put this test inside RejectReparsePoints, which already climbs the ancestors, but that would be wrong for its other uses. ValidateWorkspace itself calls it on the source, and a source may well be an ISO file. Refusing files there would reject a perfectly good source. A separate private method, used only for paths that must be folders, keeps the two questions apart and leaves the existing one with its present meaning.

For the third case the comparison belongs in Validate, where both paths have passed their own checks. ValidateForResume is about the output alone, and on a resume the workspace should already exist as a folder, in which case an output at or above it is caught by the Directory.Exists test. The direction matters: I ask whether the workspace is the same as or inside the output, not the reverse. D:\work\win.iso with the workspace D:\work is a sensible choice and stays accepted. This would be the third use of the equal-or-inside comparison, so I give it a private name and let the two source checks use it too; they compare full paths without regard to case exactly as before.

Order decides which message a user gets, so the new refusals come after the old ones. If the source is the file D:\win.iso and the workspace is D:\win.iso\work, the answer today is that the workspace must be outside the Windows source, and it stays that. An output that already exists still gives the IOException about never overwriting files. Only paths that used to get through all of these see something new.

With the new checks, D:\work\notes.txt\jobs finds nothing at the full path, climbs to D:\work\notes.txt, and throws an InvalidDataException naming that file. D:\out\log.txt\win.iso starts at D:\out\log.txt and stops there at once. D:\build.iso with D:\build.iso\work reaches the final comparison in Validate and is refused there. InvalidDataException is what the neighbouring refusals already use, so callers that handle those should need nothing extra.

Tests should pin down a workspace that is a file, a workspace below a file, and an output below a file, each expecting InvalidDataException. For Validate they should cover an output equal to the workspace and one above it, including a difference in case only. The accepting side matters as much: a workspace several missing folders deep, an output in a folder that does not exist yet, and an output inside the workspace must all still pass.

@@ -31,6 +31,20 @@
     }
 
     /// <summary>
+    /// Checks that a full path can be a folder: neither the path nor any ancestor may be an existing
+    /// file. Entries that do not exist are skipped, because they can still be created. Null, the
+    /// parent of a root, leaves nothing to check.
+    /// </summary>
+    private static void RejectFileInFolderPath(string? folder, string purpose)
+    {
+        for (string? current = folder; current != null; current = Path.GetDirectoryName(current))
+        {
+            if (File.Exists(current))
+                throw new InvalidDataException("The " + purpose + " needs a folder where a file already exists: " + current);
+        }
+    }
+
+    /// <summary>
     /// True only for a path strictly below root, compared as full paths without regard to case; root
     /// itself is not inside. ".." segments are resolved first.
     /// </summary>
@@ -39,6 +53,12 @@
         string full = Full(path), parent = Full(root);
         if (!Path.EndsInDirectorySeparator(parent)) parent += Path.DirectorySeparatorChar;
         return full.Length > parent.Length && full.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>True for root itself and for every path below it, compared as in IsInside.</summary>
+    private static bool IsSameOrInside(string path, string root)
+    {
+        return Full(path).Equals(Full(root), StringComparison.OrdinalIgnoreCase) || IsInside(path, root);
     }
 
     /// <summary>
@@ -59,7 +79,8 @@
 
     /// <summary>
     /// The source is never written to, so the workspace may be neither the source nor inside it. A
-    /// source inside the workspace, such as a downloaded ISO, is allowed.
+    /// source inside the workspace, such as a downloaded ISO, is allowed. The workspace need not exist
+    /// yet, but no file may stand at its path or at the path of a folder above it.
     /// </summary>
     public static void ValidateWorkspace(string source, string workspace)
     {
@@ -68,13 +89,15 @@
         string sourceFull = Full(source), workspaceFull = Full(workspace);
         RejectReparsePoints(sourceFull);
         RejectReparsePoints(workspaceFull);
-        if (workspaceFull.Equals(sourceFull, StringComparison.OrdinalIgnoreCase) || IsInside(workspaceFull, sourceFull))
+        if (IsSameOrInside(workspaceFull, sourceFull))
             throw new InvalidDataException("The workspace must be outside the Windows source.");
+        RejectFileInFolderPath(workspaceFull, "workspace");
     }
 
     /// <summary>
     /// Checks the output ISO, the path a resume may change: a full .iso path that does not exist yet,
-    /// reached without reparse points and outside the source.
+    /// reached without reparse points and outside the source. Its folder need not exist yet, but no
+    /// file may stand at the path of a folder above it.
     /// </summary>
     public static void ValidateForResume(BuildRecipe recipe)
     {
@@ -84,14 +107,21 @@
         RejectReparsePoints(output);
         if (File.Exists(output) || Directory.Exists(output))
             throw new IOException("Choose a new ISO filename; existing files are never overwritten.");
-        if (output.Equals(Full(recipe.SourcePath), StringComparison.OrdinalIgnoreCase) || IsInside(output, recipe.SourcePath))
+        if (IsSameOrInside(output, recipe.SourcePath))
             throw new InvalidDataException("The output ISO must be outside the Windows source.");
+        RejectFileInFolderPath(Path.GetDirectoryName(output), "output ISO");
     }
 
-    /// <summary>The source, workspace and output paths of a new build.</summary>
+    /// <summary>
+    /// The source, workspace and output paths of a new build. The output ISO may lie inside the
+    /// workspace, but it may not have the path of the workspace or of a folder above it. Neither has
+    /// to exist yet, so the disk alone does not show that one name is wanted for a file and a folder.
+    /// </summary>
     public static void Validate(BuildRecipe recipe)
     {
         ValidateWorkspace(recipe.SourcePath, recipe.WorkspacePath);
         ValidateForResume(recipe);
+        if (IsSameOrInside(recipe.WorkspacePath, recipe.OutputPath))
+            throw new InvalidDataException("The output ISO cannot have the same path as the workspace or a folder above it.");
     }
 }
